Tests that run inside a site request context can only ever ask for the bare root address, so code that reads its input from the query string cannot be tested there. Let a test choose the request's query string when it starts the context, leaving existing callers unaffected.

Start builds its HttpRequest from a fixed root address and string.Empty as the query string. Every test therefore gets a request with no parameters, and code that looks up something like QueryString["id"] only ever takes its missing-value path. The session is different: it begins as an empty SessionStateItemCollection, and a test can fill it through HttpContext.Current once Start returns. A request's query string is read-only by then, so it has to be given at construction, and Start is where that happens.

I give Start an optional queryString parameter that defaults to an empty string. The time tests call Start with no arguments inside a using statement, and that still compiles and yields the same address and the same empty query. A dictionary of names and values would look tidier, but it would mean choosing an encoding on the test's behalf. Plain URL text lets a test exercise repeated names or odd escapes exactly as a browser would send them, and it is what the HttpRequest constructor takes anyway.

The constructor receives the address and the query string separately. If I filled in only the latter, Url could disagree with QueryString, probably depending on whether the runtime is Mono or the .NET Framework. So I also append the text to the address after a question mark, but only when there is some, which keeps the default address free of a trailing mark. With "id=5", a test today has no way to pass it and QueryString["id"] is null; afterwards it is "5" and Url ends in "/?id=5". With no argument, both stay as they are.

The caller leaves out the leading question mark, since including it would double the mark in the address; the parameter's comment says so. The class summary should mention the query string as well. A test should pin down QueryString and Url for one given value, plus an empty QueryString for the plain call, and it is worth running under Mono in particular.

@@ -12,7 +12,8 @@
 namespace Tests.Site
 {
     /// <summary>
-    /// An HttpContext with an in-process session, as the site's pages run in. Before the first one,
+    /// An HttpContext with an in-process session and the query string a test asks for, as the site's
+    /// pages run in. Before the first one,
     /// CommonFunctions is initialised as in the site: it reads the date format once through its
     /// settings-service client (the endpoint in App.config), answered here as the services host
     /// answers GetSettings.
@@ -65,13 +66,27 @@
         private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         private static object applicationConfigSystem;
 
-        public static IDisposable Start()
+        /// <summary>
+        /// Starts a request for the site's root with an empty session; dispose the result to end it.
+        /// The query string cannot be changed once the request exists, so a test of code that reads
+        /// it gives it here.
+        /// </summary>
+        /// <param name="queryString">
+        /// Names and values as in a URL, already encoded and without the leading question mark,
+        /// e.g. "id=5&amp;view=list". The request has it in both QueryString and Url.
+        /// </param>
+        public static IDisposable Start(string queryString = "")
         {
             if (applicationConfigSystem == null)
             {
                 applicationConfigSystem = ConfigSystem?.GetValue(null);
             }
-            HttpContext context = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/", string.Empty), new HttpResponse(new StringWriter()));
+            string url = "http://127.0.0.1/";
+            if (queryString.Length > 0)
+            {
+                url += "?" + queryString;
+            }
+            HttpContext context = new HttpContext(new HttpRequest(string.Empty, url, queryString), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(
                 "test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
